Reference list boxes give no clue about their layout decisions. After a merge, nobody can tell which of selection mode, width, margins, effective sizes and height kept their local value and which came from the other side. When a preview redraws, nothing says which of those properties caused it. Please add diagnostic tracing for both moments, naming the list box, the properties concerned and the values they hold. It should be off by default, possible to switch on by itself, and must leave merge results and preview updates as they are.

Two decisions here leave no trace behind. In the merge, each layout property is either taken from the matched object, as `SetHeight(otherObject.Height, SetReason.Merge)` does for height, or left alone. In `InnerRefreshState`, a single condition over seven `wasSet` calls leads to `IncreasePreviewGeneration` and `IncreaseReferersPreviewGeneration`. Once either has run, the reason is lost: the merged widget just holds some width, and the preview has just moved on.

The refresh side is the harder one to diagnose from outside. The condition is an or-chain, so it stops at the first property that was set and yields only true. A change to `Width` alone and a change to both `Width` and `Height` behave identically. Someone chasing an unexpected redraw of a referer has to step through with a debugger to learn which of the seven was responsible, and the chain may hide the later ones even then.

I want one description routine for both moments, because both ask the same question: which of the seven does this predicate pick? `wasSet` is already a function from `PropertyMetadata` to bool, and `skippedProperties.Contains` converts to the same shape. So `DescribeLayoutProperties` takes such a predicate, checks the seven in a fixed order and returns name and value pairs, or the word none. The alternative is a trace call inside every arm of the merge, but that scatters fourteen calls and gives seven fragments per merge where one summary reads better. `skippedProperties` also probably carries inherited properties from the base merge, and asking only about the seven keeps those out.

For output I use a `TraceSource` called `ReferenceListBox.Layout` from the standard library. Its switch is off unless someone configures it, and it can be enabled without turning on anything else. Plain `Trace.WriteLine` would write for every widget on every refresh as soon as a listener is attached. I also test `ShouldTrace` before building any text, since refresh probably runs often and the pairs cost a list and several strings. In normal use the only extra work is that test.

Take a refresh where `wasSet` is true for `Width` and `Height` only. Today the condition succeeds, both generations go up, and nothing is recorded. With tracing on, the same bumps happen in the same order, preceded by a message that names the widget and the refresh reason and ends with both pairs, such as `Width=200, Height=5` if those are the values and they print as plain numbers. If `wasSet` is false for all seven, the block is not entered, so there is neither a bump nor a message.

For a merge, suppose only `Height` is in the skipped set when the last branch finishes. Today the caller gets the set and no account of it. With tracing on, the message lists `Height` with its local value after "kept local" and the other six, with the values they now hold, after "took foreign". If nothing was skipped, the first part reads none; if all seven were, the second does. I read values from the widget after the setters have run, so both lists show the actual outcome instead of an intention.

Some assumptions need care. The trace asks `wasSet` again for each property, which is safe only if it is a pure query; its use in a short-circuiting chain suggests that it is. If a caller passes a set that already holds one of the seven, that property would be reported as kept even when it is copied; the set probably starts empty, but this should be checked. Values and the widget appear through their own string conversion, so a type without a useful one will print poorly.

A test should attach a listener with the switch at `Verbose` and pin down both examples: a merge with one skipped property puts it only in the first list, and a refresh with two set properties names both, not just the first. A second pair of checks should run with the switch at its default and confirm that nothing is written, while the skipped set, the merged values and the preview generations come out the same as with tracing on.

@@ -7,6 +7,7 @@
  * every instance, and scope lookups go through dedicated scope entry and cache objects.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ServiceStudio.Merge;
 using static ServiceStudio.Model.Interfaces.WebWidgetInterfaces;
 using ServiceStudio.Model.PropertyDescriptors;
@@ -26,6 +27,12 @@
             /// CustomizePropertiesOrder reorders them once. The result is cached for all instances.
             /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
+
+            /// <summary>
+            /// Reports how merges settle the layout properties and which of them make the preview
+            /// redraw. It stays silent until its switch is set to Verbose.
+            /// </summary>
+            private static readonly TraceSource layoutTrace = new TraceSource("ReferenceListBox.Layout");
 
             /// <summary>
             /// The base merge runs first so inherited properties are settled before these. A
@@ -94,6 +101,42 @@
 	            {
 		            SetHeight(otherObject.Height, SetReason.Merge);
 	            }
+
+                // Traced once all seven are settled, so the values shown are the merged ones.
+                if (layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    layoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Merge of {0}: kept local {1}; took foreign {2}",
+                        this, DescribeLayoutProperties(skippedProperties.Contains), DescribeLayoutProperties(property => !skippedProperties.Contains(property)));
+                }
+            }
+
+            /// <summary>
+            /// Lists the layout properties picked by the predicate with their current values, or
+            /// "none" when it picks nothing. Only meant for trace messages.
+            /// </summary>
+            private string DescribeLayoutProperties(System.Func<PropertyMetadata, bool> isPicked) {
+                var picked = new List<string>();
+                if (isPicked(SelectionModePropertyMetadata)) {
+                    picked.Add($"{nameof(SelectionMode)}={SelectionMode}");
+                }
+                if (isPicked(WidthPropertyMetadata)) {
+                    picked.Add($"{nameof(Width)}={Width}");
+                }
+                if (isPicked(MarginLeftPropertyMetadata)) {
+                    picked.Add($"{nameof(MarginLeft)}={MarginLeft}");
+                }
+                if (isPicked(MarginTopPropertyMetadata)) {
+                    picked.Add($"{nameof(MarginTop)}={MarginTop}");
+                }
+                if (isPicked(EffectiveWidthPropertyMetadata)) {
+                    picked.Add($"{nameof(EffectiveWidth)}={EffectiveWidth}");
+                }
+                if (isPicked(EffectiveMarginLeftPropertyMetadata)) {
+                    picked.Add($"{nameof(EffectiveMarginLeft)}={EffectiveMarginLeft}");
+                }
+                if (isPicked(HeightPropertyMetadata)) {
+                    picked.Add($"{nameof(Height)}={Height}");
+                }
+                return picked.Count == 0 ? "none" : string.Join(", ", picked);
             }
 
             public sealed override ScopeEntry AsScopeEntry(ScopeEntry parent, AbstractObject context) {
@@ -109,6 +152,9 @@
                 // Only these seven properties trigger the preview bump here; changes to other
                 // properties are left to the base refresh.
                 if(wasSet(SelectionModePropertyMetadata) || wasSet(WidthPropertyMetadata) || wasSet(MarginLeftPropertyMetadata) || wasSet(MarginTopPropertyMetadata) || wasSet(EffectiveWidthPropertyMetadata) || wasSet(EffectiveMarginLeftPropertyMetadata) || wasSet(HeightPropertyMetadata)) {
+                    if (layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                        layoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Preview refresh of {0} ({1}): {2}", this, reason, DescribeLayoutProperties(wasSet));
+                    }
                     // The widget's own preview is bumped first, then that of the objects that
                     // refer to it, so both redraw with the new layout.
                     IncreasePreviewGeneration(ContentObjectChangeType.Self);
